The color-indexed text styles are all set up by the same handful of settings, yet that setup is spelled out separately for every combination of size and alignment, eighteen times over. Only the font size and the anchor differ, and they are buried among identical lines, so a change to the shared look has to be repeated everywhere and one missed copy would go unnoticed. The shared setup should be stated in one place, with each array showing just its size and alignment. Every existing style array must keep its name, length, font, size, alignment, wrapping and colors.

Load builds eighteen arrays of GUIStyle, and each one goes through its own loop. Every loop does the same six things for a slot: it makes a new GUIStyle, takes the font from CommonFont.commonFont, sets a size, sets an alignment, turns wordWrap on, and takes the text color from textColors at the same index. Comparing any two loops, I find only three differences: the array, the CommonFont size and the TextAnchor. Everything else is a copy.

The cost is in maintenance rather than in today's output. If I want these styles to stop wrapping, or to gain some further setting, I have to make the same change eighteen times. If I miss one, nothing fails to compile: a single array just looks slightly different from its siblings, and someone has to spot it on whichever screen uses it. The copies also hide the useful information. To learn how str16rightStyles differs from str16middleStyles I have to read two whole loops to find one differing word.

So I want one private method that knows the recipe and receives the three things that vary. I call it FillColorStyles, and it takes the array, the font size and the alignment. It walks the array it is given and performs the same six assignments in the same order as the present loops. Load then has one call beneath each allocation, and the two values that distinguish the arrays sit side by side at the end of that call.

I consider having the method allocate and return the array, which would save one more line per array. I prefer filling an array that Load has already allocated. The allocations from textColors.Length then stay where they are, next to the comment explaining why they follow the color table. It also keeps the present sequence in which the static field receives its new array first and its slots are populated afterwards. That is a small detail, but there is no reason to disturb it in work that is meant to be invisible.

Another route is a nested table, with styles looked up by size and then by anchor, or a single loop over lists of sizes and anchors. That does not suit the public surface. Other screens use the fields by name, for example CommonText.str14leftStyles[9] and CommonText.str18leftStyles[9], so every named field has to remain. The groups are not a full grid either: the smallSize and littleSize groups have a LowerRight array, while the normalSize and bigSize groups do not. Explicit calls express that irregularity without any special case.

Taking str14leftStyles[9] as a concrete case, the present loop gives slot 9 a new style with CommonFont.commonFont, CommonFont.smallSize, TextAnchor.MiddleLeft, wordWrap true and textColors[9]. With the shared method, the call for str14leftStyles passes CommonFont.smallSize and TextAnchor.MiddleLeft, and when j reaches 9 the slot receives exactly the same five values. A caller drawing with that style sees no difference.

A second case exercises the less common anchor. str14lowerrightStyles[11] is used for stack counts on dragged items. Today its loop assigns CommonFont.smallSize, TextAnchor.LowerRight and textColors[11], with wrapping on. The new call passes smallSize and LowerRight, so slot 11 comes out the same. If that call carried MiddleRight by mistake, the count would move up from the bottom of its rect, which is precisely the sort of slip I need to guard against while moving the values across.

Object identity deserves care, because GUIStyle is a reference type. It would be tempting to build one style and place it in every slot, but then setting the color for slot 1 would recolor slot 0 as well, and the whole array would end up in the last color. The new method therefore keeps the new GUIStyle inside the loop. Each slot of each array still owns its own style, and a second Load still produces new arrays holding new styles.

The order of work inside Load matters too, since the method reads the static textColors rather than receiving it as a parameter. Just above the first array, Load already reads textColors[14] to fill strTextColors[14], so the table holds at least fifteen entries by the time any style is built. I state that requirement in the method's summary, because a later caller placed too early would hit a null table. Passing the colors in would add the same argument to all eighteen calls without giving any of them a choice.

There is one subtle difference in evaluation. The present loops read the size from CommonFont on every iteration, and the calls read it once per array. The two agree as long as the size does not change while a loop is running, and nothing in these loops modifies it. The font itself is still read for each slot. The size values are already assigned to GUIStyle.fontSize, which is an int, so passing them through an int parameter asks for no conversion that is not happening now.

Parameter order is a place where a helper like this can invite errors, but the types help. The size is an int and the alignment is a TextAnchor, and C# does not convert an enum value such as TextAnchor.UpperLeft to int implicitly, so swapping the two arguments does not compile. What the compiler cannot catch is a wrong size or a wrong anchor of the right type. Keeping each call directly under its allocation makes the field name and its two values easy to check against each other.

Several comments describe the loops and have to follow the code. The remarks about reading the font while it may still be null and about word wrapping belong with the shared recipe, so they move there. The explanation of LowerRight against the upper-left arrays concerns one particular choice, so it stays beside that call. The comment on sizing from textColors.Length talks about not touching these loops, which would no longer be accurate, so it now speaks of calls and says each slot gets its own style.

A test should pin the mapping from field to settings. After CommonFont is prepared and Load has run, it should check for each of the eighteen arrays that the length equals textColors.Length and that every slot has the expected font, size, alignment, wrapping and color. It is worth writing the expected size and anchor per field explicitly instead of deriving them from the call sites. Two further checks are useful: that slots 0 and 1 of an array are different objects, and that a second Load replaces both the array and its styles.

I keep the scope to the color-indexed arrays. The single styles that follow them are not indexed by color, and the comment there notes that some deliberately leave wrapping off, so forcing them through the same method would need extra switches that blur the recipe. Keeping the method private also means the rest of the program gains nothing new to depend on: the public fields and the signature of Load are all that other code needs. From then on, adding an alignment to a size group takes a field, an allocation and a single call.

@@ -68,6 +68,24 @@
     public static GUIStyle[] str22upperleftStyles;
     public static GUIStyle[] str22middleStyles;
     public static GUIStyle[] str22rightStyles;
+
+    /// <summary>
+    /// Puts a new style in every slot of the given array, with slot j drawing in textColors[j].
+    /// This is the one recipe behind all color-indexed arrays; textColors must be filled first.
+    /// </summary>
+    private static void FillColorStyles(GUIStyle[] styles, int fontSize, TextAnchor alignment) {
+        for (int j = 0; j < styles.Length; j++) {
+            styles[j] = new GUIStyle();
+            // If commonFont is still null here, the style keeps a null font and GUI drawing uses
+            // the current skin's default font.
+            styles[j].font = CommonFont.commonFont;
+            styles[j].fontSize = fontSize;
+            styles[j].alignment = alignment;
+            // Text longer than its rect breaks onto extra lines instead of running past the edge.
+            styles[j].wordWrap = true;
+            styles[j].normal.textColor = textColors[j];
+        }
+    }
 
     /// <summary>
     /// Call only after CommonFont.commonFont and its sizes are set. Each style stores the font
@@ -121,187 +139,56 @@
 
 
         // Sizing each array from textColors.Length keeps it in step with the color table, so a new
-        // color gets a style in every array without touching these loops. Each iteration makes a
+        // color gets a style in every array without touching these calls. Each slot gets a
         // fresh GUIStyle, so no two indices share one style object.
         str14leftStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str14leftStyles.Length; j++) {
-            str14leftStyles[j] = new GUIStyle();
-            // The font reference is read from CommonFont at this point; if commonFont is still
-            // null here, the style keeps a null font and GUI drawing uses the current skin's
-            // default font.
-            str14leftStyles[j].font = CommonFont.commonFont;
-            str14leftStyles[j].fontSize = CommonFont.smallSize;
-            str14leftStyles[j].alignment = TextAnchor.MiddleLeft;
-            // Every array style wraps words, so text longer than its rect breaks onto extra lines
-            // instead of running past the right edge.
-            str14leftStyles[j].wordWrap = true;
-            str14leftStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str14leftStyles, CommonFont.smallSize, TextAnchor.MiddleLeft);
 
         str14middleStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str14middleStyles.Length; j++) {
-            str14middleStyles[j] = new GUIStyle();
-            str14middleStyles[j].font = CommonFont.commonFont;
-            str14middleStyles[j].fontSize = CommonFont.smallSize;
-            str14middleStyles[j].alignment = TextAnchor.MiddleCenter;
-            str14middleStyles[j].wordWrap = true;
-            str14middleStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str14middleStyles, CommonFont.smallSize, TextAnchor.MiddleCenter);
         str14rightStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str14rightStyles.Length; j++) {
-            str14rightStyles[j] = new GUIStyle();
-            str14rightStyles[j].font = CommonFont.commonFont;
-            str14rightStyles[j].fontSize = CommonFont.smallSize;
-            str14rightStyles[j].alignment = TextAnchor.MiddleRight;
-            str14rightStyles[j].wordWrap = true;
-            str14rightStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str14rightStyles, CommonFont.smallSize, TextAnchor.MiddleRight);
         str14lowerrightStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str14lowerrightStyles.Length; j++) {
-            str14lowerrightStyles[j] = new GUIStyle();
-            str14lowerrightStyles[j].font = CommonFont.commonFont;
-            str14lowerrightStyles[j].fontSize = CommonFont.smallSize;
-            // LowerRight pins text to the bottom right corner of its rect, while the upper-left
-            // arrays pin it to the top left, so wrapped text grows away from those corners.
-            str14lowerrightStyles[j].alignment = TextAnchor.LowerRight;
-            str14lowerrightStyles[j].wordWrap = true;
-            str14lowerrightStyles[j].normal.textColor = textColors[j];
-        }
+        // LowerRight pins text to the bottom right corner of its rect, while the upper-left
+        // arrays pin it to the top left, so wrapped text grows away from those corners.
+        FillColorStyles(str14lowerrightStyles, CommonFont.smallSize, TextAnchor.LowerRight);
         str14upperleftStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str14upperleftStyles.Length; j++) {
-            str14upperleftStyles[j] = new GUIStyle();
-            str14upperleftStyles[j].font = CommonFont.commonFont;
-            str14upperleftStyles[j].fontSize = CommonFont.smallSize;
-            str14upperleftStyles[j].alignment = TextAnchor.UpperLeft;
-            str14upperleftStyles[j].wordWrap = true;
-            str14upperleftStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str14upperleftStyles, CommonFont.smallSize, TextAnchor.UpperLeft);
 
         // The 16 group repeats the five alignments of the 14 group, using CommonFont.littleSize in
         // place of smallSize.
         str16leftStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str16leftStyles.Length; j++) {
-            str16leftStyles[j] = new GUIStyle();
-            str16leftStyles[j].font = CommonFont.commonFont;
-            str16leftStyles[j].fontSize = CommonFont.littleSize;
-            str16leftStyles[j].alignment = TextAnchor.MiddleLeft;
-            str16leftStyles[j].wordWrap = true;
-            str16leftStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str16leftStyles, CommonFont.littleSize, TextAnchor.MiddleLeft);
 
         str16middleStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str16middleStyles.Length; j++) {
-            str16middleStyles[j] = new GUIStyle();
-            str16middleStyles[j].font = CommonFont.commonFont;
-            str16middleStyles[j].fontSize = CommonFont.littleSize;
-            str16middleStyles[j].alignment = TextAnchor.MiddleCenter;
-            str16middleStyles[j].wordWrap = true;
-            str16middleStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str16middleStyles, CommonFont.littleSize, TextAnchor.MiddleCenter);
         str16rightStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str16rightStyles.Length; j++) {
-            str16rightStyles[j] = new GUIStyle();
-            str16rightStyles[j].font = CommonFont.commonFont;
-            str16rightStyles[j].fontSize = CommonFont.littleSize;
-            str16rightStyles[j].alignment = TextAnchor.MiddleRight;
-            str16rightStyles[j].wordWrap = true;
-            str16rightStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str16rightStyles, CommonFont.littleSize, TextAnchor.MiddleRight);
         str16lowerrightStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str16lowerrightStyles.Length; j++) {
-            str16lowerrightStyles[j] = new GUIStyle();
-            str16lowerrightStyles[j].font = CommonFont.commonFont;
-            str16lowerrightStyles[j].fontSize = CommonFont.littleSize;
-            str16lowerrightStyles[j].alignment = TextAnchor.LowerRight;
-            str16lowerrightStyles[j].wordWrap = true;
-            str16lowerrightStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str16lowerrightStyles, CommonFont.littleSize, TextAnchor.LowerRight);
         str16upperleftStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str16upperleftStyles.Length; j++) {
-            str16upperleftStyles[j] = new GUIStyle();
-            str16upperleftStyles[j].font = CommonFont.commonFont;
-            str16upperleftStyles[j].fontSize = CommonFont.littleSize;
-            str16upperleftStyles[j].alignment = TextAnchor.UpperLeft;
-            str16upperleftStyles[j].wordWrap = true;
-            str16upperleftStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str16upperleftStyles, CommonFont.littleSize, TextAnchor.UpperLeft);
 
         // The 18 and 22 groups each have four alignments: left, upper left, middle and right, with
         // no lower-right array.
         str18leftStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str18leftStyles.Length; j++) {
-            str18leftStyles[j] = new GUIStyle();
-            str18leftStyles[j].font = CommonFont.commonFont;
-            str18leftStyles[j].fontSize = CommonFont.normalSize;
-            str18leftStyles[j].alignment = TextAnchor.MiddleLeft;
-            str18leftStyles[j].wordWrap = true;
-            str18leftStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str18leftStyles, CommonFont.normalSize, TextAnchor.MiddleLeft);
         str18upperleftStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str18upperleftStyles.Length; j++) {
-            str18upperleftStyles[j] = new GUIStyle();
-            str18upperleftStyles[j].font = CommonFont.commonFont;
-            str18upperleftStyles[j].fontSize = CommonFont.normalSize;
-            str18upperleftStyles[j].alignment = TextAnchor.UpperLeft;
-            str18upperleftStyles[j].wordWrap = true;
-            str18upperleftStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str18upperleftStyles, CommonFont.normalSize, TextAnchor.UpperLeft);
 
         str18middleStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str18middleStyles.Length; j++) {
-            str18middleStyles[j] = new GUIStyle();
-            str18middleStyles[j].font = CommonFont.commonFont;
-            str18middleStyles[j].fontSize = CommonFont.normalSize;
-            str18middleStyles[j].alignment = TextAnchor.MiddleCenter;
-            str18middleStyles[j].wordWrap = true;
-            str18middleStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str18middleStyles, CommonFont.normalSize, TextAnchor.MiddleCenter);
         str18rightStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str18rightStyles.Length; j++) {
-            str18rightStyles[j] = new GUIStyle();
-            str18rightStyles[j].font = CommonFont.commonFont;
-            str18rightStyles[j].fontSize = CommonFont.normalSize;
-            str18rightStyles[j].alignment = TextAnchor.MiddleRight;
-            str18rightStyles[j].wordWrap = true;
-            str18rightStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str18rightStyles, CommonFont.normalSize, TextAnchor.MiddleRight);
 
         str22leftStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str22leftStyles.Length; j++) {
-            str22leftStyles[j] = new GUIStyle();
-            str22leftStyles[j].font = CommonFont.commonFont;
-            str22leftStyles[j].fontSize = CommonFont.bigSize;
-            str22leftStyles[j].alignment = TextAnchor.MiddleLeft;
-            str22leftStyles[j].wordWrap = true;
-            str22leftStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str22leftStyles, CommonFont.bigSize, TextAnchor.MiddleLeft);
         str22upperleftStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str22upperleftStyles.Length; j++) {
-            str22upperleftStyles[j] = new GUIStyle();
-            str22upperleftStyles[j].font = CommonFont.commonFont;
-            str22upperleftStyles[j].fontSize = CommonFont.bigSize;
-            str22upperleftStyles[j].alignment = TextAnchor.UpperLeft;
-            str22upperleftStyles[j].wordWrap = true;
-            str22upperleftStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str22upperleftStyles, CommonFont.bigSize, TextAnchor.UpperLeft);
         str22middleStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str22middleStyles.Length; j++) {
-            str22middleStyles[j] = new GUIStyle();
-            str22middleStyles[j].font = CommonFont.commonFont;
-            str22middleStyles[j].fontSize = CommonFont.bigSize;
-            str22middleStyles[j].alignment = TextAnchor.MiddleCenter;
-            str22middleStyles[j].wordWrap = true;
-            str22middleStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str22middleStyles, CommonFont.bigSize, TextAnchor.MiddleCenter);
         str22rightStyles = new GUIStyle[textColors.Length];
-        for (int j = 0; j < str22rightStyles.Length; j++) {
-            str22rightStyles[j] = new GUIStyle();
-            str22rightStyles[j].font = CommonFont.commonFont;
-            str22rightStyles[j].fontSize = CommonFont.bigSize;
-            str22rightStyles[j].alignment = TextAnchor.MiddleRight;
-            str22rightStyles[j].wordWrap = true;
-            str22rightStyles[j].normal.textColor = textColors[j];
-        }
+        FillColorStyles(str22rightStyles, CommonFont.bigSize, TextAnchor.MiddleRight);
 
         // Single styles that do not set wordWrap keep the GUIStyle default of false and draw their
         // text on one line.
